The Custom Edge Weight component always squeezes the supplied weights into 0..1. The smallest value therefore always becomes a weight of 0, and that edge costs nothing in later graph operations. Users also cannot say that high input values should mean cheap edges. Please let the user optionally give the interval the weights are normalized into, including a decreasing one that inverts the weights. Reject ranges that make no sense for edge weights. When the range is left unconnected, every existing definition must give exactly the same weights as today.

Right now the component reads a graph and a list of numbers. It warns if the count differs from `goo_graph.Value.edges.Count`, copies the graph, and calls `MEdge.NormalizeWeights(cost, 0.00, 1.00)` with the bounds hard-coded. The result goes to `AddCustomEdgeWeight`. The comment beside that call states the consequence: 2,4,6 become 0,0.5,1. The lowest user value always lands on exactly zero. A zero-weight edge is probably "free" for whatever shortest-path or tree logic consumes these weights downstream. That is rarely what someone means when they type a small but non-zero weight. The only workaround today is to pad the input list with dummy values, which breaks the one-weight-per-edge order.

The feature I want is an optional third input, an interval, that sets the target range. The description string also promises "Values are normalized in the 0..1 interval", so it needs to mention the new option. The comment on the normalization line has to describe the extra step as well.

One obvious approach is to pass `range.T0` and `range.T1` straight into `MEdge.NormalizeWeights`, since it already takes a min and a max. I prefer not to. That helper lives elsewhere, and I cannot be sure how it behaves when the bounds are reversed or equal. It may well sort the bounds, or divide by their difference. Instead I keep the existing 0..1 call untouched. I then stretch the normalized values onto the user range with `Interval.ParameterAt`, which evaluates T0·(1−t)+T1·t. That mapping is linear and well defined for any valid interval. A decreasing interval such as 1..0 naturally inverts the weights, so "high input means cheap edge" comes for free. I also wrap the remap in a check that the range differs from 0..1. The default path then returns exactly the list `NormalizeWeights` produced, with no floating-point round trip. That matters because several callers run this component with only a graph and a weight list. They must keep getting identical graphs.

A second option would be a simple "don't normalize" toggle. But raw user values can be negative or arbitrarily large. Keeping a bounded, explicit range preserves the component's contract that the output is a controlled interval.

For validation, I read the range with `DA.GetData(2, ref range)` after pre-initializing `range` to 0..1. The parameter is marked optional, so an unconnected input simply leaves the default in place. A non-finite interval is an error and the component stops. A range whose `Min` is below zero is also an error. Negative edge weights would probably break the path and tree algorithms the weighted graph feeds into. Checking `Min` rather than `T0` catches both an increasing −1..1 and a decreasing 1..−1. A singleton interval such as 5..5 is legal but gives every edge the same weight. That is almost certainly unintended, so it gets a remark rather than an error.

Here is how the values come out. With weights 2,4,6 and nothing connected to the range, `NormalizeWeights` yields 0,0.5,1. The guard is false, so 0,0.5,1 go onto the graph, exactly as before. With range 10..20, the same list becomes 10,15,20. With range 1..0 it becomes 1,0.5,0, so the edge with the largest input is now the cheapest. With range −1..1 the component stops with an error, and neither a graph nor a remapped list is produced.

The count-mismatch warning and its text stay as they are. So does the early return when no weight list is given, and the order in which weights are applied. The range is read only after the weight list, so a missing list still stops the component before the range is looked at. The output parameter and the component GUID do not change. Existing definitions that have only two inputs wired should pick up the new optional input with nothing connected and behave as before.

A test should pin down four things. First, the default case still gives the same weights as today for the existing sequences, for example `i * 7 % 11` over the edge count. Second, a 10..20 range maps the smallest input to 10 and the largest to 20. Third, a 1..0 range reverses the order of the weights. Fourth, a range with a negative bound produces an error and no output. A singleton range should give uniform weights plus a remark.

@@ -18,7 +18,7 @@
     /// </summary>
     public Custom_Edge_Weight_Component()
       : base("Custom Edge Weight", "cEdgeWeight",
-          "Assign a custom weight to graph edges - Warning ! If you reference mesh edges, naked edges will not be considered. Values are normalized in the 0..1 interval",
+          "Assign a custom weight to graph edges - Warning ! If you reference mesh edges, naked edges will not be considered. Values are normalized in the 0..1 interval, or in the optional target range",
           "Ivy", "2|Weight Graph")
     {
     }
@@ -30,6 +30,8 @@
     {
       pManager.AddParameter(new MGraphParameter(), "MeshGraph", "G", "The MGraph object that will receive the new weight values", GH_ParamAccess.item);
       pManager.AddNumberParameter("Weights", "W", "Values to be added to the mesh edges as weight", GH_ParamAccess.list);
+      pManager.AddIntervalParameter("Range", "R", "Optional target interval the weights are normalized into (default 0..1). A decreasing interval such as 1..0 inverts the weights. Bounds must not be negative", GH_ParamAccess.item);
+      pManager[2].Optional = true;
     }
 
     /// <summary>
@@ -48,11 +50,27 @@
     {
       MGraphGoo goo_graph = new MGraphGoo();
       List<double> cost = new List<double>();
+      Interval range = new Interval(0.00, 1.00);
 
       //Get the input - getting the mesh and updating the graph with the provided weights
       if (!DA.GetData(0, ref goo_graph)) return;  //if there s no mesh then stop 
       // With no list given the component stops without output.
       if (!DA.GetDataList(1, cost)) return;
+
+      // The target range is optional; without it the weights keep the 0..1 interval.
+      DA.GetData(2, ref range);
+      if (!range.IsValid)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The target range is not a valid interval.");
+        return;
+      }
+      if (range.Min < 0.00)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The target range must not contain negative values, edge weights are expected to be zero or positive.");
+        return;
+      }
+      if (range.IsSingleton)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The target range has no length, all edges will receive the same weight.");
 
       // A count mismatch only warns; the weights are still applied in list order.
       if(goo_graph.Value.edges.Count != cost.Count)
@@ -63,8 +81,11 @@
       //update the graph
       MGraph updGraph = new MGraph(goo_graph.Value, true);
       // Normalizing to 0..1 maps the smallest value to 0 and the largest to 1, e.g. 2,4,6 become
-      // 0,0.5,1.
+      // 0,0.5,1. The result is then stretched onto the target range: with range 10..20 they become
+      // 10,15,20, with range 1..0 they become 1,0.5,0. The default range leaves them untouched.
       cost = MEdge.NormalizeWeights(cost, 0.00, 1.00);
+      if (range.T0 != 0.00 || range.T1 != 1.00)
+        cost = cost.Select(w => range.ParameterAt(w)).ToList();
       updGraph.AddCustomEdgeWeight(cost);
 
       DA.SetData(0, new MGraphGoo(updGraph));
